Edit and Add each spell out, one parameter at a time, the same thirteen descriptive seller columns, from SellerName to Note. They also repeat the @CorpId and PC client binding that Delete and Annul carry as well. The copies agree today, but a new column, a changed length or a different SQL type has to be made in two places by hand, and nothing stops them drifting apart. I want the seller column list and the corporation/client binding each defined once and shared by all write operations. The procedures must still receive exactly the same parameters, types, sizes and values as now.

Edit and Add both open a connection, build a stored-procedure command and then bind the record's fields one at a time. Each field takes three statements: Parameters.Add with a name, an SqlDbType and sometimes a size, then Direction = Input, then Value. The descriptive part of the list is the same in both methods: SellerName, SellerOwner, SellerLinker, SellerTel, SellerFax, SellerItem, FactoryAddress, FactoryContact, OfficeAddress, OfficeContact, UnitRank, SellerCredit and Note. The types and sizes match too. Six of the fields are NVarChar 50, FactoryContact and OfficeContact are NVarChar 500, and SellerItem, FactoryAddress, OfficeAddress and Note are NVarChar with no size. SellerCredit is Money. The only difference is that Add also binds @UserAdd, NVarChar 50, between SellerName and SellerOwner, and Edit binds @UnitId first.

This gives about forty near-identical lines per method, and the comments that explain the choices sit only in Edit. The note that unsized parameters take their length from the value, the 500-character cut and the late Money conversion all apply equally to Add, but Add carries no comments on them. Someone who widens UnitRank or adds a column has to find and change both copies. If only one copy changes, the update and insert procedures quietly receive different parameter shapes. Both methods serve the same Unit table, so one list is the natural fix.

I want a small table of the shared fields. Each entry holds the JSON key, the SqlDbType and a size. The parameter name is "@" plus the key in every one of the thirteen cases, so I don't need a separate name column. A helper walks that table and binds each field from the record. Edit still binds @UnitId itself, because that binding goes through Convert.ToInt32 before the command runs. Add still binds @UserAdd itself, because Edit has no such field. Both then call the shared helper.

The size needs care. Today the unsized fields go through the two-argument Parameters.Add(name, type), and the sized ones through the three-argument overload. I don't want to change how the unsized parameters are built, so the single-parameter helper uses the three-argument form only when the size is greater than zero. Otherwise it calls the two-argument form exactly as now. A 0 in the table therefore means "leave it as the two-argument Add leaves it". SellerCredit, as Money, gets 0 and keeps its current construction.

The second repeated piece is the scope pair. Every write method binds @CorpId as Int from the corpId argument and @pdClient as Int with the value 1. Edit and Add do it as the tail of the long block, Delete does it after @UnitId, and Annul binds @CorpId first and @pdClient last. A second helper that binds both makes sure that every procUnit_Seller_* write gets the corporation from the argument and never from the JSON. The comment saying so moves onto that helper. Page is left alone: it builds its parameters as an array for the DbHelper call and reads outputs by position, and that is a different shape.

I considered a further step that would fold the connection and command setup into a shared factory as well. That setup is only three lines per method, though, and the four methods handle the ExecuteNonQuery result in different ways. Add reads @Msg, Delete leaves the status unset on zero rows, and Edit and Annul report "没有任何行受影响！". Pulling that apart is a different task, and it would risk the response texts callers get today. I keep the scope to parameter binding.

Binding order is the one visible difference in how the parameters are set up, and it does not matter to the server. The command type is StoredProcedure, so SqlClient sends the parameters by name. Add will bind @UserAdd before @SellerName instead of after it. Annul will bind @UnitId before @CorpId. Annul already carries a comment that binding order has no effect on the call, and I reword it to describe the new order.

The exception paths stay the same. A missing key still throws KeyNotFoundException from the dictionary indexer, now inside the shared helper rather than inline. The exception is still raised inside the try, so the catch still builds "更新异常 :  " plus e.ToString() with statusCode "error". The one observable change is in the stack trace inside that message, which will show the helper frames. In Add, if both UserAdd and SellerName are missing, the exception now comes from UserAdd first. The exception type and its message text are the same either way. In Annul the missing-UnitID throw now happens before @CorpId is bound rather than after, which changes nothing visible.

Here is one example. Take an Edit record with UnitID 12, a FactoryContact of 600 characters and a SellerItem of 800 characters, with all other keys present. Today @FactoryContact is sized 500, so the value is cut to 500 on the client, and @SellerItem has no size, so all 800 characters go. With the table, FactoryContact carries 500 and goes through the three-argument Add, and SellerItem carries 0 and goes through the two-argument Add. The result is the same: a 500-character cut on one and the full 800 on the other.

A second example is an Add record without "Note". Today the fourteenth binding throws, the catch produces statusCode "error", and the procedure never runs. With the shared helper the Note entry is the last row of the table, its indexer throws at the same point in the sequence, and the response is the same.

Value handling stays untouched. Each field's value is still the raw object from the parsed record, with no conversion. SellerCredit still reaches SqlClient as whatever the JSON produced and is converted to Money at execution, so bad text still fails there and lands in the catch. A JSON null still becomes a null Value, as it does now. The helper returns the parameter it created, but no caller needs it yet. Add keeps its local sqlparam for the @Msg output, and Edit keeps it for @UnitId.

The comments need mending in several places. Edit's summary says every field "bound below" must be a JSON key, and after the change most of them are bound through the table, so it should name UnitID plus the shared list. Add has no summary, and I give it a matching one naming UserAdd. The remarks about unsized lengths, the 500 cut and the late Money conversion move onto the table, where they now cover both methods. The file header gets a sentence saying that Edit and Add share one field list and that all four writes bind the scope the same way.

Nothing that callers use changes. The overrides keep their signatures, Annul stays public static with the same return type, and the new members are private static. Annul is static and calls them, so they have to be static. The seller code elsewhere calls PcSeller.Annul and constructs PcSeller through the factory, and both keep working as they do now.

A test should pin the parameter set that each procedure receives. For Edit it should check that @UnitId, the thirteen shared names, @CorpId and @pdClient are all present, that the sizes are 50, 500 or unset as listed, and that @SellerCredit is Money. For Add the same set applies with @UserAdd and the @Msg output in place of @UnitId. It should also check that corpId comes from the argument even when the JSON carries a CorpID key. A record missing any one shared key should still come back with statusCode "error" without reaching the database.

@@ -3,7 +3,9 @@
  * Page and View write corpId into the caller's filter dictionary under "CorpID=" and turn the
  * dictionaries into SQL text through ParshHelper. Page then calls procUnit_Seller_Page, while View
  * runs a parameterised select on [Unit]. Edit, Add, Delete and Annul parse a JSON record and bind
- * its fields to procUnit_Seller_* procedures, each on its own connection. Page lets SQL errors
+ * its fields to procUnit_Seller_* procedures, each on its own connection. Edit and Add take the
+ * descriptive seller columns from one shared field list, and all four bind the corporation and
+ * the PC client marker through the same helper. Page lets SQL errors
  * escape as exceptions; the others turn exceptions raised inside their try blocks into the
  * response's statusCode and message.
  */
@@ -23,6 +25,48 @@
     /// </summary>
     class PcSeller:Seller
     {
+        /// <summary>
+        /// One descriptive seller column. The JSON key and the procedure parameter share the name,
+        /// the parameter carrying an "@". A Size of 0 leaves the length unset, so SqlClient takes it
+        /// from the value and the field is not cut on the client side; a positive Size sends up to
+        /// that many characters and cuts anything longer to that length.
+        /// </summary>
+        private sealed class SellerField
+        {
+            public readonly string Key;
+            public readonly SqlDbType Type;
+            public readonly int Size;
+
+            public SellerField(string key, SqlDbType type, int size)
+            {
+                Key = key;
+                Type = type;
+                Size = size;
+            }
+        }
+
+        /// <summary>
+        /// The columns bound, in this order, by both procUnit_Seller_Update and procUnit_Seller_Add.
+        /// Each key must be present in the record, or the indexer throws and the calling method
+        /// returns an error response. SellerCredit is passed as the raw object and converted to
+        /// Money when the command runs; bad text fails at execution and is caught.
+        /// </summary>
+        private static readonly SellerField[] SellerFields =
+        {
+            new SellerField("SellerName", SqlDbType.NVarChar, 50),
+            new SellerField("SellerOwner", SqlDbType.NVarChar, 50),
+            new SellerField("SellerLinker", SqlDbType.NVarChar, 50),
+            new SellerField("SellerTel", SqlDbType.NVarChar, 50),
+            new SellerField("SellerFax", SqlDbType.NVarChar, 50),
+            new SellerField("SellerItem", SqlDbType.NVarChar, 0),
+            new SellerField("FactoryAddress", SqlDbType.NVarChar, 0),
+            new SellerField("FactoryContact", SqlDbType.NVarChar, 500),
+            new SellerField("OfficeAddress", SqlDbType.NVarChar, 0),
+            new SellerField("OfficeContact", SqlDbType.NVarChar, 500),
+            new SellerField("UnitRank", SqlDbType.NVarChar, 50),
+            new SellerField("SellerCredit", SqlDbType.Money, 0),
+            new SellerField("Note", SqlDbType.NVarChar, 0)
+        };
         
         /// <summary>
         /// pageIndex and pageSize reach the procedure unchanged, including zero or negative values.
@@ -139,8 +183,9 @@
 
 
         /// <summary>
-        /// Updates one seller through procUnit_Seller_Update. Every field bound below must be a key
-        /// in the JSON, or the indexer throws and the catch returns an error response.
+        /// Updates one seller through procUnit_Seller_Update. UnitID and every key in SellerFields
+        /// must be present in the JSON, or the indexer throws and the catch returns an error
+        /// response.
         /// </summary>
         protected override EditResponse Edit(string recordJson,  int corpId)
         {
@@ -164,58 +209,8 @@
                         // A missing UnitID key or non-numeric text throws here, and the catch
                         // below turns it into an error response.
                         sqlparam.Value = Convert.ToInt32(record["UnitID"]); ;
-                        sqlparam = cmd.Parameters.Add("@SellerName", SqlDbType.NVarChar, 50);
-                        sqlparam.Direction = ParameterDirection.Input;
-                        sqlparam.Value = record["SellerName"];
-                        sqlparam = cmd.Parameters.Add("@SellerOwner", SqlDbType.NVarChar, 50);
-                        sqlparam.Direction = ParameterDirection.Input;
-                        sqlparam.Value = record["SellerOwner"];
-                        sqlparam = cmd.Parameters.Add("@SellerLinker", SqlDbType.NVarChar, 50);
-                        sqlparam.Direction = ParameterDirection.Input;
-                        sqlparam.Value = record["SellerLinker"];
-                        sqlparam = cmd.Parameters.Add("@SellerTel", SqlDbType.NVarChar, 50);
-                        sqlparam.Direction = ParameterDirection.Input;
-                        sqlparam.Value = record["SellerTel"];
-                        sqlparam = cmd.Parameters.Add("@SellerFax", SqlDbType.NVarChar, 50);
-                        sqlparam.Direction = ParameterDirection.Input;
-                        sqlparam.Value = record["SellerFax"];
-                        // With no size set, SqlClient takes the length from the value, so this
-                        // field and the other unsized ones are not cut on the client side.
-                        sqlparam = cmd.Parameters.Add("@SellerItem", SqlDbType.NVarChar);
-                        sqlparam.Direction = ParameterDirection.Input;
-                        sqlparam.Value = record["SellerItem"] ;
-                        sqlparam = cmd.Parameters.Add("@FactoryAddress", SqlDbType.NVarChar);
-                        sqlparam.Direction = ParameterDirection.Input;
-                        sqlparam.Value = record["FactoryAddress"];
-                        // Up to 500 characters are sent, and anything longer is cut to that
-                        // length.
-                        sqlparam = cmd.Parameters.Add("@FactoryContact", SqlDbType.NVarChar, 500);
-                        sqlparam.Direction = ParameterDirection.Input;
-                        sqlparam.Value = record["FactoryContact"];
-                        sqlparam = cmd.Parameters.Add("@OfficeAddress", SqlDbType.NVarChar);
-                        sqlparam.Direction = ParameterDirection.Input;
-                        sqlparam.Value = record["OfficeAddress"];
-                        sqlparam = cmd.Parameters.Add("@OfficeContact", SqlDbType.NVarChar, 500);
-                        sqlparam.Direction = ParameterDirection.Input;
-                        sqlparam.Value = record["OfficeContact"];
-                        sqlparam = cmd.Parameters.Add("@UnitRank", SqlDbType.NVarChar, 50);
-                        sqlparam.Direction = ParameterDirection.Input;
-                        sqlparam.Value = record["UnitRank"];
-                        sqlparam = cmd.Parameters.Add("@SellerCredit", SqlDbType.Money);
-                        sqlparam.Direction = ParameterDirection.Input;
-                        // Passed as the raw object and converted to Money when the command runs;
-                        // bad text fails at execution and is caught.
-                        sqlparam.Value = record["SellerCredit"] ;
-                        sqlparam = cmd.Parameters.Add("@Note", SqlDbType.NVarChar);
-                        sqlparam.Direction = ParameterDirection.Input;
-                        sqlparam.Value = record["Note"];
-                        sqlparam = cmd.Parameters.Add("@CorpId", SqlDbType.Int);
-                        sqlparam.Direction = ParameterDirection.Input;
-                        // The corporation comes from the argument, never from the JSON.
-                        sqlparam.Value = corpId;
-                        sqlparam = cmd.Parameters.Add("@pdClient", SqlDbType.Int);
-                        sqlparam.Direction = ParameterDirection.Input;
-                        sqlparam.Value = 1;
+                        AddSellerFields(cmd, record);
+                        AddScope(cmd, corpId);
                         // Zero affected rows, or -1 under SET NOCOUNT ON, is reported as an error.
                         if (cmd.ExecuteNonQuery() >= 1)
                         {
@@ -242,6 +237,10 @@
             return response;
         }
 
+        /// <summary>
+        /// Adds one seller through procUnit_Seller_Add. UserAdd and every key in SellerFields must
+        /// be present in the JSON, or the indexer throws and the catch returns an error response.
+        /// </summary>
         protected override EditResponse Add(string recordJson, int corpId)
         {
             EditResponse response = new prileVex.Helper.EditResponse();
@@ -258,54 +257,9 @@
                         cmd.Connection = conn;
                         //主表
                         SqlParameter sqlparam ;
-                        sqlparam = cmd.Parameters.Add("@SellerName", SqlDbType.NVarChar, 50);
-                        sqlparam.Direction = ParameterDirection.Input;
-                        sqlparam.Value = record["SellerName"];
-                        sqlparam = cmd.Parameters.Add("@UserAdd", SqlDbType.NVarChar, 50);
-                        sqlparam.Direction = ParameterDirection.Input;
-                        sqlparam.Value = record["UserAdd"];
-                        sqlparam = cmd.Parameters.Add("@SellerOwner", SqlDbType.NVarChar, 50);
-                        sqlparam.Direction = ParameterDirection.Input;
-                        sqlparam.Value = record["SellerOwner"];
-                        sqlparam = cmd.Parameters.Add("@SellerLinker", SqlDbType.NVarChar, 50);
-                        sqlparam.Direction = ParameterDirection.Input;
-                        sqlparam.Value = record["SellerLinker"];
-                        sqlparam = cmd.Parameters.Add("@SellerTel", SqlDbType.NVarChar, 50);
-                        sqlparam.Direction = ParameterDirection.Input;
-                        sqlparam.Value = record["SellerTel"];
-                        sqlparam = cmd.Parameters.Add("@SellerFax", SqlDbType.NVarChar, 50);
-                        sqlparam.Direction = ParameterDirection.Input;
-                        sqlparam.Value = record["SellerFax"];
-                        sqlparam = cmd.Parameters.Add("@SellerItem", SqlDbType.NVarChar);
-                        sqlparam.Direction = ParameterDirection.Input;
-                        sqlparam.Value = record["SellerItem"];
-                        sqlparam = cmd.Parameters.Add("@FactoryAddress", SqlDbType.NVarChar);
-                        sqlparam.Direction = ParameterDirection.Input;
-                        sqlparam.Value = record["FactoryAddress"];
-                        sqlparam = cmd.Parameters.Add("@FactoryContact", SqlDbType.NVarChar, 500);
-                        sqlparam.Direction = ParameterDirection.Input;
-                        sqlparam.Value = record["FactoryContact"];
-                        sqlparam = cmd.Parameters.Add("@OfficeAddress", SqlDbType.NVarChar);
-                        sqlparam.Direction = ParameterDirection.Input;
-                        sqlparam.Value = record["OfficeAddress"];
-                        sqlparam = cmd.Parameters.Add("@OfficeContact", SqlDbType.NVarChar, 500);
-                        sqlparam.Direction = ParameterDirection.Input;
-                        sqlparam.Value = record["OfficeContact"];
-                        sqlparam = cmd.Parameters.Add("@UnitRank", SqlDbType.NVarChar, 50);
-                        sqlparam.Direction = ParameterDirection.Input;
-                        sqlparam.Value = record["UnitRank"];
-                        sqlparam = cmd.Parameters.Add("@SellerCredit", SqlDbType.Money);
-                        sqlparam.Direction = ParameterDirection.Input;
-                        sqlparam.Value = record["SellerCredit"];
-                        sqlparam = cmd.Parameters.Add("@Note", SqlDbType.NVarChar);
-                        sqlparam.Direction = ParameterDirection.Input;
-                        sqlparam.Value = record["Note"];
-                        sqlparam = cmd.Parameters.Add("@CorpId", SqlDbType.Int);
-                        sqlparam.Direction = ParameterDirection.Input;
-                        sqlparam.Value = corpId;
-                        sqlparam = cmd.Parameters.Add("@pdClient", SqlDbType.Int);
-                        sqlparam.Direction = ParameterDirection.Input;
-                        sqlparam.Value = 1;
+                        AddInput(cmd, "@UserAdd", SqlDbType.NVarChar, 50, record["UserAdd"]);
+                        AddSellerFields(cmd, record);
+                        AddScope(cmd, corpId);
 
                         // Output-only, up to 200 characters, and read only when no row is
                         // affected.
@@ -376,12 +330,7 @@
                         {
                             sqlparam.Value = Convert.ToInt32(op);
                         }
-                        sqlparam = cmd.Parameters.Add("@CorpId", SqlDbType.Int);
-                        sqlparam.Direction = ParameterDirection.Input;
-                        sqlparam.Value = corpId;
-                        sqlparam = cmd.Parameters.Add("@pdClient", SqlDbType.Int);
-                        sqlparam.Direction = ParameterDirection.Input;
-                        sqlparam.Value = 1;
+                        AddScope(cmd, corpId);
 
                         if (cmd.ExecuteNonQuery() >= 1)
                         {
@@ -421,19 +370,12 @@
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.CommandText = "procUnit_Seller_Annul";
                         cmd.Connection = conn;
-                        // Stored procedure parameters are matched by name, so binding CorpId
-                        // before UnitId has no effect on the call.
-                        SqlParameter sqlparam = cmd.Parameters.Add("@CorpId", SqlDbType.Int);
-                        sqlparam.Direction = ParameterDirection.Input;
-                        sqlparam.Value = corpId;
-                        sqlparam = cmd.Parameters.Add("@UnitId", SqlDbType.Int);
-                        sqlparam.Direction = ParameterDirection.Input;
                         // The raw value is bound without Convert.ToInt32, so text like "abc" only
                         // fails when the command runs, where the catch below handles it.
-                        sqlparam.Value = record["UnitID"];
-                        sqlparam = cmd.Parameters.Add("@pdClient", SqlDbType.Int);
-                        sqlparam.Direction = ParameterDirection.Input;
-                        sqlparam.Value = 1;
+                        AddInput(cmd, "@UnitId", SqlDbType.Int, 0, record["UnitID"]);
+                        // Stored procedure parameters are matched by name, so binding the scope
+                        // after UnitId has no effect on the call.
+                        AddScope(cmd, corpId);
 
 
                         // Zero affected rows, or -1 under SET NOCOUNT ON, gives statusCode
@@ -466,5 +408,38 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Adds one input parameter to cmd. A size of 0 uses the overload without a size, so the
+        /// length is left unset.
+        /// </summary>
+        private static SqlParameter AddInput(SqlCommand cmd, string name, SqlDbType type, int size, object value)
+        {
+            SqlParameter sqlparam = size > 0 ? cmd.Parameters.Add(name, type, size) : cmd.Parameters.Add(name, type);
+            sqlparam.Direction = ParameterDirection.Input;
+            sqlparam.Value = value;
+            return sqlparam;
+        }
+
+        /// <summary>
+        /// Binds every entry of SellerFields from the record, in table order, as the raw object.
+        /// </summary>
+        private static void AddSellerFields(SqlCommand cmd, Dictionary<string, object> record)
+        {
+            foreach (SellerField field in SellerFields)
+            {
+                AddInput(cmd, "@" + field.Key, field.Type, field.Size, record[field.Key]);
+            }
+        }
+
+        /// <summary>
+        /// Binds the corporation and the PC client marker that every procUnit_Seller_* write takes.
+        /// The corporation comes from the argument, never from the JSON.
+        /// </summary>
+        private static void AddScope(SqlCommand cmd, int corpId)
+        {
+            AddInput(cmd, "@CorpId", SqlDbType.Int, 0, corpId);
+            AddInput(cmd, "@pdClient", SqlDbType.Int, 0, 1);
+        }
     }
 }
